Every pool can grow without bound today. When willGrow is true and all clones are busy, each request adds another clone, so a runaway spawner or a burst of particles keeps allocating objects for the rest of the session. The only alternative is turning willGrow off, which stops all five pools from ever growing past their starting size. I want each pool to have its own optional ceiling on how far it may grow, set in the inspector. Once a pool reaches its ceiling it should return null like a full pool does now. Pools left without a ceiling should behave exactly as they do today.

The pooler keeps five independent lists, and each GetPooledObjectTypeN follows the same two steps. It first scans its list for a clone that is not activeInHierarchy and returns the first one it finds. If none is free, it checks the single shared flag willGrow. When that flag is true it instantiates a fresh clone, appends it and returns it. When it is false it returns null. Growth is therefore all-or-nothing, and the choice is made once for all five pools together.

That is the gap. A pool with willGrow on has no upper limit, because nothing compares the list's Count against anything before Instantiate runs. A caller that keeps taking objects and never deactivates them makes the list grow by one on every call. Turning willGrow off is a blunt fix. The sparkle pool and the road pool would then be capped at their starting amounts together, even though one of them may need headroom and the other may not. What is missing is a per-pool limit on growth, so each pool may grow up to a chosen size and no further.

I plan to add five inspector integers, maxPooledAmountType1 through maxPooledAmountType5, placed next to the existing pooledAmountTypeN fields and willGrow. Their default is 0, and zero or a negative value means no limit. That follows the convention already used for the starting amounts, where zero or a negative amount simply leaves the pool empty. With 0 as the default, every existing scene and test keeps the unbounded growth it has today. The road pool and the sparkle pool are set up without touching these fields, so they keep growing as before.

The decision itself goes into one small private method, CanGrow. It takes the pool's list and its limit. It returns false when willGrow is false. Otherwise it returns true when the limit is zero or below, or when the list's Count is still under the limit. Each getter then replaces its bare if (willGrow) with a call to CanGrow, passing its own list and its own limit. The five getters are copies of one another, and I would rather the rule live in one place than write the same compound condition five times and risk one copy drifting.

I considered giving each pool its own willGrow-style boolean in place of a cap. That would let pools be switched on or off independently, but it still leaves a growing pool unbounded, which is the actual risk. A numeric cap covers the on/off case anyway, since a positive cap equal to the starting amount means the pool never grows. Keeping the shared willGrow as the master switch also matters, because a test sets pool.willGrow = false and expects the next GetPooledObjectType2 to return null. That has to hold however the caps are set, and with willGrow checked first it does.

I also considered applying the cap in Start, so that a starting amount larger than the cap would be trimmed. I will not do that. The starting amount is what callers and tests rely on. For example, the number of sparkle clones found in the scene is asserted to equal pooledAmountType2, and silently instantiating fewer would break that. The cap limits growth only. A pool that starts at or above its cap simply never grows, because Count is already not below the limit. I will say so in the field's summary so nobody expects Start to trim the pool.

Here is a concrete case. Suppose pooledAmountType2 is 5, willGrow is true and maxPooledAmountType2 is left at 0, and all five clones are active. Under both the present lines and the new ones, the next call instantiates a sixth clone, the next a seventh, and so on without end. Now set maxPooledAmountType2 to 8. With the present lines the cap does not exist and growth goes on past 8. With the new lines the sixth, seventh and eighth requests each grow the list. The ninth request finds Count equal to 8, which is not below 8, so CanGrow returns false and the getter returns null.

A second case shows the boundary. Take pooledAmountType3 at its default of 1 and maxPooledAmountType3 set to 1. With its single clone active, the present code grows the pool to 2, while the new code returns null at once. That matches what willGrow = false gives for that pool alone, and the other pools are unaffected. A cap of 1 on a pool that starts at 0 allows exactly one grown clone.

Some comments become wrong and need fixing. The comment above the final return null in GetPooledObjectType1 says it is reached only when willGrow is false. After this, it is also reached when the pool has hit its cap, so I will reword it to name both reasons. The summary on GetPooledObjectType1 should mention that growth is limited by the pool's own max field. The other four getters say they work the same way as GetPooledObjectType1, which stays true because each one passes its own list and its own limit. The willGrow summary says that when it is false a pool never holds more than its starting amount, and that stays accurate. The comment on the grown clone also still holds: it stays in its instantiated state and the pool grows by one.

CanGrow adds no new failure modes. It reads Count on the list that the getter has just looped over. If that list were null, because the prefab is unassigned or Start has not run, the loop would already have thrown before reaching the growth check. That is the same precondition the field summary already states. Nothing about which clone is returned changes either: the scan order, the activeInHierarchy test and the returned object are all untouched.

Callers need nothing new. RoadSpawner and ParticleManager already get objects through ObjectPoolerScript.current and must already cope with null whenever willGrow is false. A capped pool only makes that null path reachable in one more situation, and only when someone sets a cap.

A test should pin down three things. With a cap left at 0 and willGrow true, a fully used pool still grows past its starting size. With a cap set above the starting amount, the getter grows exactly up to the cap and then returns null while willGrow is still true. With willGrow false, the getter returns null even when the cap leaves room. A fourth check with a cap below the starting amount would confirm that Start still creates the full starting number of clones and that the pool then never grows.

@@ -36,6 +36,17 @@
     /// amount.
     /// </summary>
     public bool willGrow = true;
+    /// <summary>
+    /// Largest number of clones each pool may reach by growing. Zero or a negative amount puts no
+    /// limit on growth. A pool whose starting amount is already at or above its limit never grows,
+    /// but Start still creates the full starting amount. willGrow must also be true for a pool to
+    /// grow at all.
+    /// </summary>
+    public int maxPooledAmountType1 = 0;
+    public int maxPooledAmountType2 = 0;
+    public int maxPooledAmountType3 = 0;
+    public int maxPooledAmountType4 = 0;
+    public int maxPooledAmountType5 = 0;
 
     /// <summary>
     /// A list stays null when its prefab is unassigned, and the matching getter must not be called
@@ -108,9 +119,23 @@
         }
     }
     /// <summary>
+    /// Tells whether a pool with no free clone may add one. Growth needs willGrow to be true, and
+    /// the pool must still be below its limit unless that limit is zero or negative.
+    /// </summary>
+    bool CanGrow(List<GameObject> pooledObjects, int maxPooledAmount)
+    {
+        if (!willGrow)
+        {
+            return false;
+        }
+        return maxPooledAmount <= 0 || pooledObjects.Count < maxPooledAmount;
+    }
+
+    /// <summary>
     /// Scans in list order and returns the first free clone. For example, with 20 clones where
     /// indices 0 to 2 are active, it returns index 3. Because activeInHierarchy is checked, a clone
-    /// under an inactive parent also counts as free.
+    /// under an inactive parent also counts as free. When no clone is free, the pool grows only
+    /// while CanGrow allows it, so maxPooledAmountType1 bounds how large it can get.
     /// </summary>
     public GameObject GetPooledObjectType1()
     {
@@ -119,7 +144,7 @@
             if (!pooledObjectsType1[i].activeInHierarchy) {
                 return pooledObjectsType1[i]; }
         }
-        if (willGrow)
+        if (CanGrow(pooledObjectsType1, maxPooledAmountType1))
         {
             // The clone is kept in its instantiated state, not deactivated, and the pool grows by
             // one, for example from 20 to 21.
@@ -127,7 +152,8 @@
             pooledObjectsType1.Add(obj);
             return obj;
         }
-        // Only reached when willGrow is false and all clones are in use, so callers must handle
+        // Reached when all clones are in use and the pool may not grow, either because willGrow
+        // is false or because the pool has reached maxPooledAmountType1, so callers must handle
         // null.
         return null;
     }
@@ -142,7 +168,7 @@
             if (!pooledObjectsType2[i].activeInHierarchy) {
                 return pooledObjectsType2[i]; }
         }
-        if (willGrow)
+        if (CanGrow(pooledObjectsType2, maxPooledAmountType2))
         {
             GameObject obj = (GameObject)Instantiate(pooledObjectType2);
             pooledObjectsType2.Add(obj);
@@ -162,7 +188,7 @@
                 return pooledObjectsType3[i];
             }
         }
-        if (willGrow)
+        if (CanGrow(pooledObjectsType3, maxPooledAmountType3))
         {
             GameObject obj = (GameObject)Instantiate(pooledObjectType3);
             pooledObjectsType3.Add(obj);
@@ -182,7 +208,7 @@
                 return pooledObjectsType4[i];
             }
         }
-        if (willGrow)
+        if (CanGrow(pooledObjectsType4, maxPooledAmountType4))
         {
             GameObject obj = (GameObject)Instantiate(pooledObjectType4);
             pooledObjectsType4.Add(obj);
@@ -202,7 +228,7 @@
                 return pooledObjectsType5[i];
             }
         }
-        if (willGrow)
+        if (CanGrow(pooledObjectsType5, maxPooledAmountType5))
         {
             GameObject obj = (GameObject)Instantiate(pooledObjectType5);
             pooledObjectsType5.Add(obj);
